Right-clicking a control or the form on the design surface does nothing. The designers ask for a context menu, and the surface's menu command service ignores the request. Users cannot reach designer verbs, clipboard or ordering commands from the mouse, and a container fully covered by its children is hard to select at all.

Show a context menu at the requested position. It should offer the current selection's verbs, a way to select each enclosing container, the layout commands and the editing commands, with enabled and checked states respected. Once the surface's menu has been disposed, no menu should appear.

The surface registers a plain `MenuCommandService` for `IMenuCommandService`. That library class is a good store for commands and verbs, but its `ShowContextMenu` is an empty virtual method, left for the host to fill in. When a Windows Forms designer receives a right click it calls that method with a command ID and a screen position, and here the call simply returns. The gap is therefore not in the designers but in the service this surface hands them.

What makes this worth fixing is that most of the content already exists. The service keeps the verbs of the current selection in `Verbs`, and the form designers probably register the standard commands such as cut, copy, delete and bring to front with it when a root designer is created. None of that is reachable with a right click today, because nothing turns it into a visible menu.

The natural place for the change is a subclass of `MenuCommandService` that overrides `ShowContextMenu`. I considered handling mouse events on the view instead, but the designers already do the hit testing and pass the position, so a second path would compete with theirs. I make the subclass a private nested class, since it needs the surface's own selection data and nothing outside has a reason to construct it. The field `m_MenuService` can keep its present type, and the registration under `IMenuCommandService` stays as it is.

The menu gets four groups: verbs first, because they belong most specifically to the selected component, then the enclosing containers, then ordering, grid alignment and locking, then the clipboard commands with delete and select all. The standard entries are looked up with `FindCommand` at the moment the menu opens. If a command is not registered, its entry is left out instead of being shown dead. The same happens when a command reports that it is unsupported or invisible.

For entries that do appear, I copy `Enabled` and `Checked` from the `MenuCommand` and let the click call `Invoke` on that same object. That way the menu holds no knowledge of its own about when cutting or locking is allowed. It does rely on the designers keeping those flags current; they probably do so as the selection changes, but paste depends on the clipboard as well, so that one deserves a check by hand.

The enclosing containers need a little code of their own, because there is no standard command that lists them. From the primary selection I walk up `Parent` and collect every control whose site is in design mode. Not every parent qualifies: the root form is itself hosted in a frame that belongs to the design view, and composite controls can have inner panels with no site. Skipping the unsited ones while continuing upwards handles both, whereas stopping at the first unsited parent would lose real containers further out.

Take a button named `button1` inside `panel1` on `Form1`, with the button selected. Under the present lines a right click reaches the inherited `ShowContextMenu`, which does nothing, and no menu opens. Under the new lines the walk yields `panel1` and then `Form1`, so the menu offers Select 'panel1' and Select 'Form1', followed by whichever layout and editing commands are registered. Choosing the first replaces the selection with the panel, even if its children cover it completely.

Now take the form itself as the selection. Its parent is the unsited frame, so the walk finds nothing and the container group is empty. The menu then goes straight from any verbs to the layout or editing commands. This is the case where separators usually go wrong, so a new group only marks a separator as pending, and the separator is inserted when the first item of that group arrives and the menu already holds something. Empty groups therefore never leave a doubled, leading or trailing line.

The primary selection can also be something that is not a control, such as a timer in the component tray. The cast to `Control` then gives null and the container list is empty, while the verbs and commands still apply. The same holds if the selection service could not be obtained: `Initialize` only traces that failure and leaves `m_SelectionService` null, so the method returns an empty list in that case too. I extend the comment there so the consequence is stated where the failure is swallowed.

I ignore the command ID that comes with the request. The designers pass different IDs for the selection, the container and the tray, but the entries are driven by the selection and by the state of the commands, so a separate layout per ID would mostly repeat the same list. If every group turns out empty, nothing is shown, which matches what happens today.

Lifetime needs some care. Disposing a `ContextMenuStrip` as soon as it closes is tempting, but the click of an item can still be in progress at that point. So each request disposes the strip from the previous request and builds a fresh one, and the last strip goes when the service is disposed. At most one strip is held at any time, and its items never refer to a selection older than the last request.

`DisposeMenu` disposes the service and clears the field, but it does not take the service out of the container. A designer could still find it and ask for a menu afterwards. The subclass therefore drops its reference to the surface in `Dispose` and returns early from `ShowContextMenu` when that reference is gone. This keeps the promise in the comment of `DisposeMenu`, which I widen to mention the context menu. Disposing twice is harmless, since the second pass finds both fields already null.

Callers are not affected in how they use the class. The editor factory creates the surface with the parameterless constructor, and the host control calls `Undo` and `Redo` on it; none of that needs to change. I leave undo and redo out of the menu, because an entry should show whether it can act, and whether the undo engine exposes that still has to be checked. The visible difference is that a right click now opens a menu with English captions.

A test should load a form with a panel and a button, select the button, and check that the menu lists `panel1` before `Form1` and that choosing an entry changes the primary selection. It should pin down that selecting the form gives no container entries and no stray separator, that a disabled command appears disabled, and that a command reporting itself invisible is absent. A last case should call `DisposeMenu`, ask the registered service for a menu, and confirm that nothing opens.

@@ -1,11 +1,13 @@
 /*
  * Extends DesignSurface with the services a form designer needs: naming, CodeDom component
- * serialization, event binding, designer options, a custom undo engine and a menu command service.
+ * serialization, event binding, designer options, a custom undo engine and a menu command service
+ * that also shows the context menu of the designers.
  * Both constructors call Initialize, which registers these services only when the base surface
  * supplies an IDesignerHost. The undo engine and options service are kept in fields so that Undo,
  * Redo and Options can reach them directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using Jalnora.WinEditor.DesignerControl.Services;
@@ -44,7 +46,8 @@
 
             try
             {
-                // A failure here is only traced, and SelectionService is then null.
+                // A failure here is only traced, and SelectionService is then null. The context
+                // menu then offers no enclosing containers to select.
                 m_SelectionService = ServiceContainer.GetService(typeof(ISelectionService)) as ISelectionService;
             }
             catch (Exception ex)
@@ -58,6 +61,29 @@
         public ISelectionService SelectionService
         {
             get { return this.m_SelectionService; }
+        }
+
+        /// <summary>
+        /// Returns the designed containers around the primary selection, innermost first.
+        /// </summary>
+        private List<Control> GetSelectionParents()
+        {
+            List<Control> parents = new List<Control>();
+            if (m_SelectionService == null)
+                return parents;
+
+            Control selected = m_SelectionService.PrimarySelection as Control;
+            if (selected == null)
+                return parents;
+
+            for (Control parent = selected.Parent; parent != null; parent = parent.Parent)
+            {
+                // The frame around the root component and the inner parts of composite controls
+                // have no design-time site, so they are passed over.
+                if (parent.Site != null && parent.Site.DesignMode)
+                    parents.Add(parent);
+            }
+            return parents;
         }
 
         private void AddServices()
@@ -75,7 +101,7 @@
 
             // The menu command service is added after AddOptionsSupport has removed any earlier
             // IMenuCommandService, so the container returns this one.
-            m_MenuService = new MenuCommandService(this);
+            m_MenuService = new ContextMenuCommandService(this);
             ServiceContainer.AddService(typeof(IMenuCommandService), m_MenuService);
 
         }
@@ -151,12 +177,113 @@
 
         public void DisposeMenu()
         {
-            // Dispose of the menu service so we no longer respond to Edit Menu requests.
+            // Dispose of the menu service so we no longer respond to Edit Menu or context menu
+            // requests.
             if (m_MenuService != null)
             {
                 m_MenuService.Dispose();
                 m_MenuService = null;
             }
         }
+
+        /// <summary>
+        /// Menu command service that answers the context menu requests of the designers, which
+        /// the base class ignores.
+        /// </summary>
+        private class ContextMenuCommandService : MenuCommandService
+        {
+            private HostSurface m_Surface;
+            private ContextMenuStrip m_ContextMenu;
+            private bool m_GroupPending;
+
+            public ContextMenuCommandService(HostSurface surface)
+                : base(surface)
+            {
+                m_Surface = surface;
+            }
+
+            public override void ShowContextMenu(CommandID menuID, int x, int y)
+            {
+                // The container may still return this service after it has been disposed.
+                if (m_Surface == null)
+                    return;
+
+                // The previous menu is disposed here and not when it closes, because the click
+                // of one of its items may still be running at that moment.
+                if (m_ContextMenu != null)
+                    m_ContextMenu.Dispose();
+                m_ContextMenu = new ContextMenuStrip();
+
+                foreach (DesignerVerb verb in Verbs)
+                    AddCommandItem(verb, verb.Text);
+
+                m_GroupPending = true;
+                foreach (Control parent in m_Surface.GetSelectionParents())
+                    AddParentItem(parent);
+
+                m_GroupPending = true;
+                AddCommandItem(FindCommand(StandardCommands.BringToFront), "Bring to Front");
+                AddCommandItem(FindCommand(StandardCommands.SendToBack), "Send to Back");
+                AddCommandItem(FindCommand(StandardCommands.AlignToGrid), "Align to Grid");
+                AddCommandItem(FindCommand(StandardCommands.LockControls), "Lock Controls");
+
+                m_GroupPending = true;
+                AddCommandItem(FindCommand(StandardCommands.Cut), "Cut");
+                AddCommandItem(FindCommand(StandardCommands.Copy), "Copy");
+                AddCommandItem(FindCommand(StandardCommands.Paste), "Paste");
+                AddCommandItem(FindCommand(StandardCommands.Delete), "Delete");
+                AddCommandItem(FindCommand(StandardCommands.SelectAll), "Select All");
+
+                // The designers pass screen coordinates.
+                if (m_ContextMenu.Items.Count > 0)
+                    m_ContextMenu.Show(x, y);
+            }
+
+            private void AddCommandItem(MenuCommand command, string text)
+            {
+                // Commands that no designer has registered are left out.
+                if (command == null || !command.Supported || !command.Visible)
+                    return;
+
+                ToolStripMenuItem item = AddItem(text);
+                item.Enabled = command.Enabled;
+                item.Checked = command.Checked;
+                item.Click += delegate { command.Invoke(); };
+            }
+
+            private void AddParentItem(Control parent)
+            {
+                ISelectionService selection = m_Surface.SelectionService;
+                ToolStripMenuItem item = AddItem("Select '" + parent.Site.Name + "'");
+                item.Click += delegate
+                {
+                    selection.SetSelectedComponents(new object[] { parent }, SelectionTypes.Replace);
+                };
+            }
+
+            private ToolStripMenuItem AddItem(string text)
+            {
+                // The separator waits for the first item of its group, so empty groups leave none.
+                if (m_GroupPending && m_ContextMenu.Items.Count > 0)
+                    m_ContextMenu.Items.Add(new ToolStripSeparator());
+                m_GroupPending = false;
+
+                ToolStripMenuItem item = new ToolStripMenuItem(text);
+                m_ContextMenu.Items.Add(item);
+                return item;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    if (m_ContextMenu != null)
+                        m_ContextMenu.Dispose();
+                    m_ContextMenu = null;
+                    m_Surface = null;
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
